After someone presses one of a widget's resize borders, the widget keeps reporting that resize as its drag strategy until the move area or another border is used. A later press elsewhere on the same widget still carries the old resize, and the move area leaves the same residue when the button comes up outside it. Each left press should be judged on its own: a border or the move area decides for that press, and any other press falls back to plain moving. A widget whose borders and move area were never pressed should report what it reports today.

The container publishes a DragStrategy that tells the rest of the dashboard what a drag on this widget means. Nine borders write to it when the left button goes down: the move area chooses MoveAndResizeWidgets, and the eight resize borders each choose their own side or corner. The value is only as good as the last write, and the writes are lopsided.

Only the move area has a counterpart on release. OnMoveUnclick puts the value back to MoveOnlyWidgets, while the resize borders have a handler for the press and nothing else. Once a side or corner has been pressed, its strategy stays in the property until another border is pressed or a release lands on the move area. Nothing about the next press makes the old value go away by itself.

A concrete sequence shows it. The user presses the left border, so DragStrategy becomes ResizeLeftWidgets, and lets go on that same border. The user then presses a part of the widget that is neither a resize border nor the move area. No handler on those borders runs, and DragStrategy still reads ResizeLeftWidgets. If a drag begins from there, the widget describes it as a resize from the left, which is not what the user pressed.

The move area has a smaller form of the same fault. Its reset hangs on PreviewMouseLeftButtonUp of that one border, so it only happens when the release is delivered there. Press it, let go somewhere else, and MoveAndResizeWidgets remains. A drag-and-drop operation probably swallows the release altogether, which would make this the ordinary ending of a real drag and not a rare one.

The obvious repair is to copy OnMoveUnclick onto the eight resize borders. I don't want that, for two reasons. It inherits the weakness just described, since a resize almost by definition ends with the pointer away from where it started. It also changes the value at the moment of release, and the panel may well read DragStrategy while it finishes the resize. Clearing it under the panel's feet could turn a good resize into a move.

Capturing the mouse on the pressed border would make the release arrive reliably, but capture alters where every following mouse event is routed. The dashboard has its own drag handling, and I would be interfering with it to solve a bookkeeping problem. So I leave the release alone and look at the press.

The start of a press is the one moment that always comes before a drag. PreviewMouseLeftButtonDown is raised on each element along the tunnelling route of the mouse-down, outermost first, so the container hears about a press before any border inside it does. If the container drops the leftover strategy at that point, a border under the pointer still gets to set its own straight afterwards. Overriding OnPreviewMouseLeftButtonDown is the natural place, and calling the base method keeps normal handling intact.

With that in place the first sequence ends differently. Pressing the left border gives ResizeLeftWidgets as before, and letting go leaves it there, so whatever reads it on release sees the same value as today. The next press on a neutral part reaches the container first, which sets MoveOnlyWidgets, and no border overrides it. Pressing left and then top passes briefly through MoveOnlyWidgets and settles on ResizeTopWidgets, the same final value as now.

I choose MoveOnlyWidgets as the fallback because the class already treats it as the resting state after the move area is released. What I don't want is to force it on a widget whose borders have never been used. Such a widget holds the enum's default value, and I haven't confirmed which member that is or whether the panel gives it a special meaning. A small flag, m_isHandleStrategyActive, records that a border supplied the current value, and the container resets only when it is set. An untouched widget therefore keeps reporting what it reports today, whatever is pressed on it.

The flag has to move together with the property, or the two drift apart. That argues against eight separate handlers each assigning a value, because every one of them would need a second statement and forgetting it once would bring the fault back for that side. They differ only in the strategy they name, so I fold them and the move press into AttachDragHandle, which takes the border and its strategy. All nine then go through ApplyHandleStrategy, and the strategy stands beside the connection it belongs to. The old press handlers are private, so no other class can call them.

The pairing of border and strategy is the part I must get right by hand. The connections run left, right, top, bottom, then top-left, top-right, bottom-left and bottom-right, whereas the handler methods are declared with the bottom corners ahead of the top ones. I follow the connection order, since that is what ties a strategy to a physical border. A swapped corner would compile happily and only show when someone drags it.

The release on the move area stays as it is from the outside. OnMoveUnclick still runs only for that border and still yields MoveOnlyWidgets, even when the press began on a resize border. It goes through ResetDragStrategy so that the flag is cleared too. Without that, the next press would merely perform a redundant reset, which is harmless, but a flag that says a border is in charge when none is would mislead the next reader.

One timing detail remains. Anything outside the container that reads DragStrategy during its own preview of the same press runs before the container does, and still sees the previous value. That is equally true of the borders' choices today, so a consumer that works with the borders must already read later, probably once the mouse moves. I should check that in the panel, along with whether it starts drags from neutral parts in every mode. Elsewhere in the program the drag adorner takes the view it gets from the dashboard as a WidgetContainer, and since the type and the public DragStrategy property keep their shape, that goes on working.

A test should raise left presses on a container and read DragStrategy. It should pin down that each of the nine borders yields its own strategy, that a neutral press after a resize border gives MoveOnlyWidgets, and that the same holds after the move area when no release reached it. It should also confirm that a neutral press on a fresh container leaves the initial value alone, and that releasing on a resize border changes nothing. The events have to travel the real route from the outside in, because calling the border handlers directly would miss the ordering on which the whole approach rests.

@@ -22,6 +22,10 @@
 	/// </summary>
 	public class WidgetContainer : UserControl, IComponentConnector
 	{
+		/// <summary>
+		/// How a drag of this widget is to be treated. It is decided anew by each left press:
+		/// a drag handle selects its own strategy, any other press drops the one a handle left behind.
+		/// </summary>
 		public DragStrategy DragStrategy { get; private set; }
 
 		public string WidgetName
@@ -109,6 +113,11 @@
 		private IWorkspace m_workspace;
 
 		/// <summary>
+		/// True while the current drag strategy is one that a drag handle selected.
+		/// </summary>
+		private bool m_isHandleStrategyActive;
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public WidgetContainer()
@@ -155,6 +164,22 @@
 			m_headerGrid.FlowDirection = Lantedor.Sentinel.Resources.TLanguage.CultureFlowDirection;
 		}
 
+		/// <summary>
+		/// Drops the strategy left behind by an earlier press on a drag handle.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			// The container is notified before the handles it contains,
+			// so a handle under the pointer still selects its own strategy afterwards.
+			if (m_isHandleStrategyActive)
+			{
+				ResetDragStrategy();
+			}
+
+			base.OnPreviewMouseLeftButtonDown(e);
+		}
+
 		public void Blink()
 		{
 			Storyboard blinkStoryboard = Resources["BlinkStoryboard"] as Storyboard;
@@ -243,54 +268,31 @@
 			e.Handled = true;
 		}
 
-		private void OnMoveClick(object sender, MouseButtonEventArgs e)
-		{
-			DragStrategy = DragStrategy.MoveAndResizeWidgets;
+		/// <summary>
+		/// Makes a border act as a drag handle of this widget.
+		/// </summary>
+		/// <param name="handle">The border to press.</param>
+		/// <param name="strategy">The strategy selected by a left press on the border.</param>
+		private void AttachDragHandle(Border handle, DragStrategy strategy)
+		{
+			handle.PreviewMouseLeftButtonDown += (sender, e) => ApplyHandleStrategy(strategy);
+		}
+
+		private void ApplyHandleStrategy(DragStrategy strategy)
+		{
+			DragStrategy = strategy;
+			m_isHandleStrategyActive = true;
+		}
+
+		private void ResetDragStrategy()
+		{
+			DragStrategy = DragStrategy.MoveOnlyWidgets;
+			m_isHandleStrategyActive = false;
 		}
 
 		private void OnMoveUnclick(object sender, MouseButtonEventArgs e)
 		{
-			DragStrategy = DragStrategy.MoveOnlyWidgets;
-		}
-
-		private void OnResizeLeftClick(object sender, MouseButtonEventArgs e)
-		{
-			DragStrategy = DragStrategy.ResizeLeftWidgets;
-		}
-
-		private void OnResizeRightClick(object sender, MouseButtonEventArgs e)
-		{
-			DragStrategy = DragStrategy.ResizeRightWidgets;
-		}
-
-		private void OnResizeTopClick(object sender, MouseButtonEventArgs e)
-		{
-			DragStrategy = DragStrategy.ResizeTopWidgets;
-		}
-
-		private void OnResizeBottomClick(object sender, MouseButtonEventArgs e)
-		{
-			DragStrategy = DragStrategy.ResizeBottomWidgets;
-		}
-
-		private void OnResizeBottomLeftClick(object sender, MouseButtonEventArgs e)
-		{
-			DragStrategy = DragStrategy.ResizeBottomLeftWidgets;
-		}
-
-		private void OnResizeBottomRightClick(object sender, MouseButtonEventArgs e)
-		{
-			DragStrategy = DragStrategy.ResizeBottomRightWidgets;
-		}
-
-		private void OnResizeTopLeftClick(object sender, MouseButtonEventArgs e)
-		{
-			DragStrategy = DragStrategy.ResizeTopLeftWidgets;
-		}
-
-		private void OnResizeTopRightClick(object sender, MouseButtonEventArgs e)
-		{
-			DragStrategy = DragStrategy.ResizeTopRightWidgets;
+			ResetDragStrategy();
 		}
 
 		/// <summary>
@@ -343,7 +345,7 @@
 					m_refreshMenuItem.Click += OnRefreshClick;
 					break;
 				case 8:
-					((Border)target).PreviewMouseLeftButtonDown += OnMoveClick;
+					AttachDragHandle((Border)target, DragStrategy.MoveAndResizeWidgets);
 					((Border)target).PreviewMouseLeftButtonUp += OnMoveUnclick;
 					break;
 				case 9:
@@ -375,28 +377,28 @@
 					m_sendToBackMenuItem.Click += OnSendToBackClick;
 					break;
 				case 16:
-					((Border)target).PreviewMouseLeftButtonDown += OnResizeLeftClick;
+					AttachDragHandle((Border)target, DragStrategy.ResizeLeftWidgets);
 					break;
 				case 17:
-					((Border)target).PreviewMouseLeftButtonDown += OnResizeRightClick;
+					AttachDragHandle((Border)target, DragStrategy.ResizeRightWidgets);
 					break;
 				case 18:
-					((Border)target).PreviewMouseLeftButtonDown += OnResizeTopClick;
+					AttachDragHandle((Border)target, DragStrategy.ResizeTopWidgets);
 					break;
 				case 19:
-					((Border)target).PreviewMouseLeftButtonDown += OnResizeBottomClick;
+					AttachDragHandle((Border)target, DragStrategy.ResizeBottomWidgets);
 					break;
 				case 20:
-					((Border)target).PreviewMouseLeftButtonDown += OnResizeTopLeftClick;
+					AttachDragHandle((Border)target, DragStrategy.ResizeTopLeftWidgets);
 					break;
 				case 21:
-					((Border)target).PreviewMouseLeftButtonDown += OnResizeTopRightClick;
+					AttachDragHandle((Border)target, DragStrategy.ResizeTopRightWidgets);
 					break;
 				case 22:
-					((Border)target).PreviewMouseLeftButtonDown += OnResizeBottomLeftClick;
+					AttachDragHandle((Border)target, DragStrategy.ResizeBottomLeftWidgets);
 					break;
 				case 23:
-					((Border)target).PreviewMouseLeftButtonDown += OnResizeBottomRightClick;
+					AttachDragHandle((Border)target, DragStrategy.ResizeBottomRightWidgets);
 					break;
 				case 24:
 					m_closeButton = (Button)target;
